LangDefineC picks its language from ServerConfigC.channel only once, on the very first text lookup, and never looks at the channel again. If anything asks for a string before the channel is configured, or the channel changes later, the launcher keeps showing the default simplified-Chinese text for the whole session. On Korean, Traditional Chinese or Vietnamese builds that means the wrong language on the loading screen and in connection errors. Lookups should always return text for the current channel. Unknown keys should still return null, and unknown channels should still get the default language.

Today getValue checks only whether `dic` is null. On the first call it runs initDic, which reads ServerConfigC.channel, compares it against "ljhg", "qiqiyousd" and "chenglu", and fills keys 901 to 918 from the matching branch. If nothing matches, the else branch fills them with simplified Chinese. From then on `dic` is never null again, so no later call looks at the channel. The field's doc comment says so plainly: the language is fixed by whatever the channel was at that first call.

That is the bug. The table is meant to follow ServerConfigC.channel, but in practice it follows the channel's value at an arbitrary moment: the first time any code asks for a string. The loading-screen steps ask for 910 to 915 early in the update flow. The connection-error path asks for error texts, probably from network callbacks. If either runs before the channel has been assigned, or while it still holds a placeholder, the whole session is stuck with the default branch. The same happens if the channel is switched after the first lookup. It also makes the class hard to test, since a test that sets the channel and then checks getValue(904) only works if no earlier test in the same process touched the table.

Here is a concrete case. The channel is null when getValue(910) is first called and is set to "chenglu" afterwards. Today the first call builds the else-branch table, and a later getValue(916) returns "进入游戏...". After the fix, the second call sees that the channel no longer matches the one the table was built for. It rebuilds from the "chenglu" branch and returns "Vào game...". A second case: the channel is "qiqiyousd" from the start. Both the old and new code build the Traditional Chinese table once, and getValue(918) returns "確定要退出遊戲嗎？" without any rebuild.

The fix I want is to remember which channel the table was built for and rebuild when that differs from the current value. I'll add a private static `dicChannel` next to `dic` and set it inside initDic whenever a table is built. getValue then rebuilds when `dic` is null or `dicChannel != channel`. C# string inequality compares values and handles null on either side, so no extra null handling is needed.

One thing the code points me towards: read ServerConfigC.channel once in getValue and pass it into initDic as a parameter. Today initDic reads the static property up to three times in its if/else chain. If the check in getValue and the branch selection in initDic each read the property separately, a change between the reads could build one language and record a different channel. Passing the value through means the recorded channel is exactly the one the branches compared. So initDic becomes initDic(string channel), and its three comparisons test the parameter instead of ServerConfigC.channel. initDic is private, so nothing outside the class is affected.

I considered and rejected two other approaches. The simplest would be to drop the cache and call initDic on every lookup. That allocates a dictionary and does eighteen inserts per string, which is wasteful for loading-screen updates that fire repeatedly. Keeping one table per channel in an outer dictionary would also work, but the launcher realistically uses a single channel per session. A second table only matters in the rare switch, so remembering the last channel is enough and keeps the class as small as it is.

Null needs some care. Before the first build `dicChannel` is null, but `dic` is also null, so the first condition triggers the build. If the channel really is null, initDic builds the else-branch table and records null. On the next call `dic` is not null and `null != null` is false, so nothing is rebuilt. An unknown channel such as "abc" records "abc", builds the default language, and is not rebuilt until the channel changes. Every branch still fills all eighteen keys, so a rebuild never leaves gaps.

What callers see does not change while the channel stays the same. Keys 901 to 918 return the same strings as before, and getValue(999) still returns null, because the ContainsKey check after the rebuild is untouched. The only visible difference is that a channel change made after the first lookup is now honoured instead of ignored. That matches what the header comment implies the class is for. Thread safety is no better or worse than before: the lazy build was already unsynchronised, and I am not widening that.

Three comments become false and must be rewritten. The file header says getValue serves every later lookup from the first build. The field's summary says a later channel change does not rebuild the table. The comment above the lazy initialisation describes only the first lookup. The comment inside initDic about plain string equality still holds but should say the comparison is now on the value passed in. I'll also give `dicChannel` a short summary explaining that it is null both before the first build and after a build for a null channel, and that `dic` being null tells the two apart.

A test should pin down the switching behaviour directly. Set the channel to null, call getValue(901) and expect "确认". Then set it to "ljhg" and expect getValue(901) to return "예", and set it to "chenglu" and expect "Xác nhận". Setting it back to null should give "确认" again. Alongside that, keep asserting that getValue(999) is null after a switch, and that two lookups under the same channel return identical strings.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric text keys to display strings in the language chosen by ServerConfigC.channel.
- * getValue builds the table on its first call and serves every later lookup from it. Each channel
+ * getValue builds the table on its first call and builds it again whenever ServerConfigC.channel
+ * differs from the channel the table was built for, so lookups follow the current channel. Each channel
  * branch fills the same keys, 901 to 918, with text in a different language. Any channel that
  * matches no branch, including null, gets the last branch.
  */
@@ -9,20 +10,29 @@
 public class LangDefineC
 {
 	/// <summary>
-	/// Built once on the first getValue call. A later change to ServerConfigC.channel does not
-	/// rebuild it, so the language is fixed by the channel current at that first call.
+	/// Built on the first getValue call and rebuilt by getValue when ServerConfigC.channel no
+	/// longer matches dicChannel, so a lookup made before the channel is configured does not fix
+	/// the language for the rest of the session.
 	/// </summary>
 	private static Dictionary<int, string> dic;
+	/// <summary>
+	/// The channel value dic was built for. Null both before the first build and after a build
+	/// for a null channel; dic being null tells the two apart.
+	/// </summary>
+	private static string dicChannel;
 	public LangDefineC ()
 	{
 	}
 	
 	public static string getValue(int v)
 	{
-		// Lazy initialisation: the first lookup builds the whole table.
-		if(dic == null)
+		// Lazy initialisation: the first lookup builds the whole table, and a lookup after the
+		// channel has changed builds it again for the new channel. The channel is read once so the
+		// check and the build agree on the same value.
+		string channel = ServerConfigC.channel;
+		if(dic == null || dicChannel != channel)
 		{
-			initDic();
+			initDic(channel);
 		}
 		
 		// Keys outside 901 to 918 return null rather than throwing, so callers must handle a null
@@ -35,12 +45,13 @@
 		return dic[v];
 	}
 
-	private static void initDic()
+	private static void initDic(string channel)
 	{
 		dic = new Dictionary<int, string> ();
-		// Plain string equality. An unknown channel value falls through to the else branch, so
-		// there is always a full set of keys.
-		if(ServerConfigC.channel == "ljhg")
+		dicChannel = channel;
+		// Plain string equality on the channel passed in by getValue. An unknown channel value
+		// falls through to the else branch, so there is always a full set of keys.
+		if(channel == "ljhg")
 		{
 			dic[901] = "예";
 			dic[902] = "아니요";
@@ -61,7 +72,7 @@
 			dic[917] = "서버 연결 실패!Err：908";
 			dic[918] = "게임을 나가시겠습니까?";
 		}
-		else if(ServerConfigC.channel == "qiqiyousd")
+		else if(channel == "qiqiyousd")
 		{
 			dic[901] = "確認";
 			dic[902] = "取消";
@@ -82,7 +93,7 @@
 			dic[917] = "連接伺服器失敗！Err：908";
 			dic[918] = "確定要退出遊戲嗎？";
 		}
-		else if(ServerConfigC.channel == "chenglu")
+		else if(channel == "chenglu")
 		{
 			dic[901] = "Xác nhận";
 			dic[902] = "Hủy";
